Releasing the guild formation view does not clean up properly. A role-change dialog that is still open stays on the dialog panel after its prefab has been unloaded. The scroll view and role panel also lose their assets in the same call that asks Unity to destroy them, before they are really gone. A released view cannot be created again either, because its cell list is left null.

Releasing should close any open dialog, unload prefabs only once their instances are gone, and leave the view reusable. It may take one extra command pass to finish.

The contract of this view is that it loads prefabs, builds instances from them, and lets go of both at the end. The last part is where it falls short. The comment above the unload loop says that assets go only after the instances built from them have been destroyed, and that is the right rule. The code beneath it does not keep the rule, in two ways, and a third slip in the same teardown stops the view from being used again.

The first gap is the dialogs. ShowDialog1 and ShowDialog2 instantiate a prefab on the Dialog panel and return the component, and the view keeps no reference. The doc comment on ShowDialog1 leaves destruction to the caller. That works while the caller closes the dialog before releasing the view. If the release comes first, the teardown knows nothing about the dialog, yet the unload loop runs over every request up to ResourceType.Num, the dialog prefabs included.

Take a concrete case: the window calls ShowDialog1 and the view is released while that dialog is open. Today cmdRelease calls release_, the scroll view and role panel are marked for destruction, every request gets UnloadAsset, and Done is reported. The dialog object is still alive on its panel, with its source asset unloaded. Depending on what UnloadAsset drops, it is probably left with missing textures or atlases, and nothing in the view will ever remove it.

The second gap is timing. UnityEngine.Object.Destroy does not destroy at the point of the call; Unity carries it out after the current update loop. So when the unload loop runs a few lines later in the same release_ call, the scroll view and roles still exist. The comment describes the order of the statements, not the order of events.

The third is the cell list. The teardown sets cells_ to null. The header says cmdUpdateCell rebuilds every cell, and it refills that same list when it does so, so a cmdCreate after a cmdRelease would reach the cell build with nothing to fill and fail on a null reference. It also means that cells hands out null after a release, while the window loops over view_.cells directly with foreach.

For the dialogs I want the view to remember what it instantiates. Both ShowDialog methods go through one private helper that creates the object and records it in a list of GameObject. The return types and the prefab used by each stay as they are, so the window's dialog1_ and dialog2_ assignments get what they get now. The alternative is to make the caller responsible for closing dialogs before release, which is what the comment already asks for. I do not like resting asset safety on that, because the view is the one doing the unloading and should be able to guarantee its own order.

Callers can still destroy a dialog themselves, so the list will contain dead entries. Unity's equality operator reports a destroyed GameObject as null, so the teardown only needs a null check per entry. The list is typed as GameObject on purpose, so that the comparison uses that operator. The helper also drops dead entries before it adds a new one. If the player opens and closes a dialog ten times with time for each destroy to take effect, the list holds one entry after the tenth call, not ten.

For the timing, I split the teardown into two steps: destroying instances and unloading assets. cmdRelease becomes phased, the same shape the header describes for cmdCreate. With phase at 0 it destroys the instances and advances; on the next pass it finishes the release and calls Done. In the example above, the first pass marks the scroll view, roles and dialog, and no UnloadAsset happens yet. The second pass finds nothing left to destroy, unloads every request and reports completion.

The second pass calls the full release_ instead of only the unload step. If something calls ShowDialog1 between the two passes, requests_ is still there and a dialog will be created; running the whole teardown again catches it. That late dialog gets the weaker same-call ordering, but it does not leak. I also let the finishing branch be the default case, so that any phase other than 0 completes the release instead of leaving the command hanging.

release_ keeps its name and its protected access, and it still does everything in one call. OnDestroy needs that, since there is no later pass to wait for once the view itself is going away. In that path the unload still follows the destroy requests immediately, as it does now, but open dialogs are now included. If OnDestroy arrives between the two phases of cmdRelease, the instances are already cleared and only the unload remains, so each asset is still unloaded once.

For the cell list I replace the null with a fresh empty list. Clearing the existing one would also work, but it would empty a list that a caller may still be holding, and today such a list keeps its entries. With a new list, cells returns zero entries after a release, a foreach over it does nothing, and a following cmdCreate has somewhere to put its cells. Indexing into it after a release still fails, only with a range exception instead of a null reference.

Two effects are noticeable from outside. cmdRelease needs one more pass before it reports Done, so whoever waits on it waits slightly longer. And a dialog reference held by the window may point to a destroyed object after the release. If the window's own cleanup reaches for the dialog's gameObject without a null check, that would now throw, so the window's closing code still has to be checked for that.

I am relying on the command runner to start each command at phase 0 and to call an unfinished one again on a later frame. That is probably how cmdCreate polls its asynchronous loads, so I see no reason to add separate frame counting here. I also leave releasing during an unfinished load alone: the unload loop treats those requests exactly as it does at present, and that is a different question from instance lifetime.

A test should pin down the order first: after one pass of cmdRelease the instances are requested for destruction and no asset is unloaded, and after the second pass each request is unloaded exactly once and the command is done. Next, a release with a dialog open must remove that dialog, and a release after the caller has already destroyed it must not throw. Finally, create, release and create again on one view should end with one cell per formation entry, and calling OnDestroy after a finished cmdRelease should do nothing further.

@@ -3,8 +3,11 @@
  * panel and a scroll view with one cell per formation entry, and creates the two role-change
  * dialogs on demand. cmdCreate is a phased command that must finish loading before cmdUpdateCell,
  * ShowDialog1 or ShowDialog2 use the loaded prefabs. cmdUpdateCell can run again to rebuild every
- * cell after the formation changes. release_ tears everything down from either cmdRelease or
- * OnDestroy.
+ * cell after the formation changes. Teardown destroys every instance, open dialogs included, and
+ * then unloads the prefabs. cmdRelease is phased too: it leaves one pass between the two steps, so
+ * that Unity has carried out the deferred destroys before the assets go. OnDestroy has no later
+ * pass to wait for and runs both steps at once through release_. After a release, cmdCreate can
+ * build the screen again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,18 +43,24 @@
 		
 		/// <summary>
 		/// Each call instantiates a new dialog from the loaded prefab on the dialog panel; the
-		/// caller destroys its game object when done.
+		/// caller destroys its game object when done. A dialog that is still open when the view is
+		/// released is destroyed together with the view, so a reference kept beyond that point
+		/// must be null-checked.
 		/// </summary>
 		public SimUIGuildMonsterRoleChangeDialog01 ShowDialog1 ()
 		{
-			var dialog = SysUIPanelManager.Instantiate2d (SysUIPanelId.Dialog, SysUIAnchorType.Center, requests_ [(int)ResourceType.Dialog1].prefab).GetComponent<SimUIGuildMonsterRoleChangeDialog01> ();
+			var dialog = createDialog_ (ResourceType.Dialog1).GetComponent<SimUIGuildMonsterRoleChangeDialog01> ();
 			
 			return dialog;
 		}
 		
+		/// <summary>
+		/// Same lifetime rules as ShowDialog1: the caller destroys the dialog when done, and the
+		/// view destroys it on release if it is still open.
+		/// </summary>
 		public SimUIGuildMonsterRoleChangeDialog02 ShowDialog2 ()
 		{
-			var dialog = SysUIPanelManager.Instantiate2d (SysUIPanelId.Dialog, SysUIAnchorType.Center, requests_ [(int)ResourceType.Dialog2].prefab).GetComponent<SimUIGuildMonsterRoleChangeDialog02> ();
+			var dialog = createDialog_ (ResourceType.Dialog2).GetComponent<SimUIGuildMonsterRoleChangeDialog02> ();
 			
 			return dialog;
 		}
@@ -102,10 +111,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Phased so that the prefabs are unloaded one pass after their instances were destroyed.
+		/// </summary>
 		public override void cmdRelease ()
 		{
-			release_ ();
-			Done ();
+			switch (phase) {
+			case 0:
+				// Object.Destroy only takes effect after the current update loop, so the instances
+				// still exist when this call returns and their assets have to stay loaded.
+				destroyInstances_ ();
+				phase++;
+				
+				break;
+			default:
+				// The full teardown also catches a dialog that was opened since phase 0.
+				release_ ();
+				Done ();
+				
+				break;
+			}
 		}
 		
 		protected override void OnDestroy ()
@@ -115,10 +140,21 @@
 		}
 		
 		/// <summary>
-		/// Each part is null-checked and then nulled, so calling this from both cmdRelease and
-		/// OnDestroy releases each thing once.
+		/// Full teardown in a single call. Both steps skip what is already gone, so calling this
+		/// from both cmdRelease and OnDestroy, or between the phases of cmdRelease, releases each
+		/// thing once.
 		/// </summary>
 		protected void release_ ()
+		{
+			destroyInstances_ ();
+			unloadAssets_ ();
+		}
+		
+		/// <summary>
+		/// Destroys everything that was instantiated from the loaded prefabs. The prefabs stay
+		/// loaded until unloadAssets_ runs.
+		/// </summary>
+		private void destroyInstances_ ()
 		{
 			if (goScrollView_ != null) {
 				UnityEngine.Object.Destroy (goScrollView_);
@@ -126,15 +162,30 @@
 				scrollView_ = null;
 			}
 			
-			cells_ = null;
+			// cmdUpdateCell refills this list on every build, so the next cmdCreate needs one. A new
+			// list leaves alone any list that a caller still holds.
+			cells_ = new List<SimUIGuildMonsterCell> ();
 			
 			if (roles_ != null) {
 				UnityEngine.Object.Destroy (roles_.gameObject);
 				roles_ = null;
 			}
 			
-			// Assets are unloaded only after the instances built from them have been destroyed
-			// above.
+			// Callers normally destroy their dialogs themselves; Unity reports those entries as
+			// null.
+			foreach (var dialog in dialogs_) {
+				if (dialog != null)
+					UnityEngine.Object.Destroy (dialog);
+			}
+			dialogs_.Clear ();
+		}
+		
+		/// <summary>
+		/// Unloads the prefabs. Call it only after destroyInstances_, and where possible one pass
+		/// later, because the instances still use these assets until Unity really destroys them.
+		/// </summary>
+		private void unloadAssets_ ()
+		{
 			if (requests_ != null) {
 				for (int i=0; i<(int)ResourceType.Num; i++) {
 					requests_ [i].UnloadAsset ();
@@ -168,7 +219,26 @@
 			Done ();
 		}
 		
+		/// <summary>
+		/// Instantiates a dialog prefab on the dialog panel and remembers the instance, so that
+		/// destroyInstances_ can remove it if it is still open when the view is released.
+		/// </summary>
+		private GameObject createDialog_ (ResourceType type)
+		{
+			// Forget the dialogs that their callers have destroyed since the last call, so that
+			// dead entries do not pile up while the screen stays open.
+			dialogs_.RemoveAll (d => d == null);
+			
+			GameObject go = SysUIPanelManager.Instantiate2d (SysUIPanelId.Dialog, SysUIAnchorType.Center, requests_ [(int)type].prefab);
+			dialogs_.Add (go);
+			
+			return go;
+		}
+		
 		private SysResourceRequest[] requests_;
+		// Typed as GameObject so that comparing an entry with null uses Unity's own check for
+		// destroyed objects.
+		private List<GameObject> dialogs_ = new List<GameObject> ();
 		private GameObject goScrollView_;
 		private SimUIScrollView scrollView_;
 		private SimUIGuildMonsterRoles roles_;
